After a slicing run, the way to the finished tiles exists only at that moment. If the open-folder option was not ticked, or the explorer window has since been closed, nothing can bring the output up again short of going through the slice dialog once more or hunting for the folder by hand. The controller should let the program show the output of the last accepted run again at any later time, and tell whether there is one. Cancelling a later dialog must not lose it, a deleted folder must be reported as failure, and clearing the controller must forget it.

The controller is finished with a run as soon as the dialog has been accepted. It reads the options back with GetData, copies the open-folder choice into _openContainingFolder, and then, if frmSliceImage.OpenContainingFolder is set, calls UtilProcess.OpenFileExplorer with _data.OutputFolder and frmSliceImage.FirstTileImageFile. That single call is the only place in these lines where the folder and the first tile come together. If the box is not ticked, the pair is never used and never kept.

The folder half survives by accident, because it sits in _data until the next accepted run or until Clear resets the options. The first tile does not survive at all, since it is read from the dialog and stored nowhere. So the later wish to see those tiles again cannot be met from what the controller holds, and there is no public member that would meet it anyway. The output is the whole point of the operation, so that is a gap worth closing here and not in each caller.

I considered simply exposing the folder from _data. That ties two different things together: _data is the starting point for the next dialog, while the output is a fact about a past run. The same SliceImageOptions object is passed to the dialog by the controller, and whether the dialog works on a copy of it is something I would have to check. A separate record taken at the moment of acceptance does not depend on the answer, and it can hold the first tile as well.

So I keep one small immutable object, SliceOutput, with the folder and the first tile file, in a field called _lastOutput that is null until a run has been accepted. One nullable reference is better than two loose strings, because the two values always belong to the same run and there is only one state to test for "nothing yet". It is assigned right after the open-folder choice is cached, so it already exists when the explorer step needs it.

The public side is two members. HasLastOutput answers whether a run is remembered, which is what a menu item would need to enable itself. OpenLastOutput opens the explorer on it and returns whether it could. Both the dialog path and the later path go through a private ShowInExplorer, so the same folder and the same first tile reach UtilProcess.OpenFileExplorer either way. Hooking a command up to these members is a separate step for whoever owns the controller.

Time passes between the run and the later request, so the folder may have been deleted, renamed or been on a drive that is now unplugged. OpenLastOutput therefore asks Directory.Exists first and returns false if the folder is not there, which needs System.IO. I keep the record in that case, since an unplugged drive can come back. I do not put the check into ShowInExplorer, because that would alter the dialog path, which today opens the explorer without asking. HasLastOutput deliberately does not touch the disk: it may be polled for menu state, and a slow network folder should not stall that.

Take a run accepted with the folder D:\tiles, a first tile of D:\tiles\a.png and the open-folder box unticked. Under the present lines SliceImage returns true, the explorer is not opened, and the a.png path is gone with the dialog. Under the new lines SliceImage still returns true and still opens nothing, but HasLastOutput is now true, and OpenLastOutput calls the explorer with D:\tiles and D:\tiles\a.png and returns true. If D:\tiles has been deleted in the meantime, it returns false and opens nothing.

Now suppose the user opens the dialog again and cancels it. The method returns false and _lastOutput is not assigned, so D:\tiles can still be shown. A second accepted run into D:\other replaces the record completely. The comment above the return statement speaks only of _data keeping its earlier values, so it should say the same of the remembered output.

Clear needs a decision. It resets the options today, and I want it to drop the remembered output too, because a cleared controller should start afresh and not offer tiles from work that has been put aside. The files on disk are not affected. Clear leaves _openContainingFolder alone today, and I leave that as it is, since it is a habit of the user and not part of this request.

One difference in the dialog path deserves a look: FirstTileImageFile is now read on every accepted run, not only when the box is ticked. It is probably a plain string property that is safe to read after OK, but that should be confirmed in the dialog. Also, only the folder is checked later, not the tile. How OpenFileExplorer behaves when the selected file has vanished but the folder remains is for that helper to settle, and it should be checked as well.

Tests should pin down that a fresh controller reports no output and returns false from OpenLastOutput, that an accepted run makes it available with the box ticked or not, that a cancelled dialog leaves the earlier record in place, that a missing folder gives false while HasLastOutput stays true, and that Clear brings the controller back to the first state. The return value of SliceImage needs to remain true for OK and false otherwise.

@@ -4,12 +4,15 @@
  * picture box, document, project manager, file service and app settings. It then loads the cached
  * options and the open-folder choice and shows the dialog modally. Only on OK does it read the
  * options back, show a balloon naming the output folder when the owner is an IMainForm, and
- * possibly open that folder in the file explorer.
+ * possibly open that folder in the file explorer. The output of the last accepted run is also
+ * remembered, so that OpenLastOutput can show it again later without the dialog, until Clear
+ * forgets it.
  */
 using minoTec.Controls;
 using minoTec.Editor;
 using minoTec.Interface;
 using minoTec.Utility;
+using System.IO;
 using System.Windows.Forms;
 using minoTec.Render;
 using minoTec.Domain.Properties;
@@ -32,6 +35,12 @@
         /// Clear resets them.
         /// </summary>
         private SliceImageOptions _data;
+
+        /// <summary>
+        /// Output of the last accepted run, or null when there is none. Kept apart from _data,
+        /// which only serves as the starting point for the next dialog.
+        /// </summary>
+        private SliceOutput _lastOutput;
 
         private bool _openContainingFolder;// 缓存显示模式生成文件后打开文件夹这个选项，下次用到窗口时用
 
@@ -74,6 +83,10 @@
 
                     _openContainingFolder = frmSliceImage.OpenContainingFolder;
 
+                    // The first tile is known only to the dialog, so it is taken over here even
+                    // when the folder is not opened now.
+                    _lastOutput = new SliceOutput(_data.OutputFolder, frmSliceImage.FirstTileImageFile);
+
                     IMainForm mainForm = _owner as IMainForm;
                     if (mainForm != null)
                     {
@@ -82,21 +95,69 @@
 
                     if (frmSliceImage.OpenContainingFolder)
                     {
-                        UtilProcess.OpenFileExplorer(_data.OutputFolder, frmSliceImage.FirstTileImageFile);
+                        ShowInExplorer(_lastOutput);
                     }
 
                     bRet = true;
                 }
 
             }
-            // Returns false when the dialog closes with anything other than OK, and _data then
-            // keeps its earlier values.
+            // Returns false when the dialog closes with anything other than OK, and _data and
+            // _lastOutput then keep their earlier values.
             return bRet;
         }
 
+        /// <summary>
+        /// True when the output of an accepted run is remembered. The folder may have been removed
+        /// since then; only OpenLastOutput checks that.
+        /// </summary>
+        public bool HasLastOutput
+        {
+            get { return _lastOutput != null; }
+        }
+
+        /// <summary>
+        /// Opens the file explorer on the output of the last accepted run, without the dialog.
+        /// </summary>
+        /// <returns>False when no run is remembered or its folder no longer exists.</returns>
+        public bool OpenLastOutput()
+        {
+            if (_lastOutput == null || !Directory.Exists(_lastOutput.Folder))
+            {
+                return false;
+            }
+
+            ShowInExplorer(_lastOutput);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the cached options and forgets the last output. Files on disk are not touched.
+        /// </summary>
         public void Clear()
         {
             _data.Reset();
+            _lastOutput = null;
+        }
+
+        private static void ShowInExplorer(SliceOutput output)
+        {
+            UtilProcess.OpenFileExplorer(output.Folder, output.FirstTileFile);
+        }
+
+        /// <summary>
+        /// Where one accepted run put its tiles.
+        /// </summary>
+        private class SliceOutput
+        {
+            public readonly string Folder;
+            public readonly string FirstTileFile;
+
+            public SliceOutput(string folder, string firstTileFile)
+            {
+                Folder = folder;
+                FirstTileFile = firstTileFile;
+            }
         }
 
     }
